Removed trusses can only be given one number at a time. To clear a run for a wide opening, the user has to type every number, and writing 5-8 silently leaves out truss 5 alone while 6, 7 and 8 stay in the model. Let the removed-truss text accept a hyphenated range, mixed freely with single numbers, with spaces around the hyphen and the bounds in either order. An absurdly large range must not hang the program or exhaust memory. Text with no complete range in it, including negative or unreadable entries, must keep its present meaning.

ParseRemovedTrussNumbers splits the text on commas and hands each piece to ParseRubyToInteger, adding the result to a SortedSet when it is positive. So each piece contributes at most one number. That suits a few scattered trusses, but it is clumsy for the common case of a run of neighbours taken out for one opening.

The worse part is what happens when someone writes the run the natural way. The reader takes digits up to the first non-digit and ignores the rest, so "5-8" becomes 5. Nothing signals that the other three numbers were lost, and the user gets an array that looks almost right. With "2, 5-8" the present result is [2, 5]; what the text plainly says is [2, 5, 6, 7, 8].

The parser is the right place to solve this. The assembly service in the Rhino project passes its stored text straight to ParseRemovedTrussNumbers, with "empty" as the fallback, so a syntax understood here works there without a new argument. Calculate takes a sequence of integers, and a range expanded into plain numbers is just a longer sequence, so the array layout needs no notion of ranges.

Splitting each piece on the hyphen is tempting, but the hyphen already has a meaning: "-2" is a negative number and drops out. A split would turn it into an empty bound and 2, and I would then have to repair that case. I prefer to let the existing reader consume the first number, sign included, and report where it stopped. A hyphen found after a complete positive number can only be a separator.

ParseRubyToInteger therefore gets an out index that ends on the first unread character. Its value rules stay put: optional sign, 0 when no digit follows, saturation at both ends of int. I move the digit loop into ReadDigits and the whitespace loop into SkipWhiteSpace, because the upper bound needs exactly the same two steps. The cap at int.MaxValue + 1 moves with the digit loop, so a long digit run in either bound cannot overflow the long.

TryReadRangeEnd looks for optional whitespace, a hyphen, optional whitespace and then a digit. If any of that is missing, there is no range and the first number stands alone. So "5-" and "5-x" still give 5, and "5--8" does too, because the upper bound takes no sign of its own. "1x" still gives 1, and "3x-6" still gives 3, since the hyphen does not follow the number directly. Anything after the upper bound is ignored, in the same lenient spirit, so "5-8x" is 5 through 8.

Zero needs a decision on both sides. A piece whose first number is zero or negative drops out today, and I keep that even when a hyphen follows, so "0-4" and "-2-4" add nothing. An upper bound of zero is not a truss number, so TryReadRangeEnd reports no range and "4-0" stays 4. In both cases the text gives just what it gives now.

Reversed bounds are worth accepting. "8-5" names the same four trusses as "5-8", and there is no other sensible reading. Throwing would be out of character for a parser that drops unreadable pieces quietly, and keeping only 8 would bring back the silent loss I am trying to remove. Taking the smaller bound as the start handles both orders in one path.

The new risk is size. Until now the output could hold no more numbers than there were comma-separated pieces. With ranges, "5-2000000000" is a dozen characters asking for about two billion set entries. I put a ceiling of 10000 on the numbers one range can add, counted from its lower bound, so that text gives 5 through 10004. An array with more than ten thousand trusses in a single removed run is not a realistic building, and a second range can still cover more if anyone ever needs it.

The obvious alternative is to clip a range to the actual number of trusses, but the parser does not know it; that depends on building length, spacing and gable mode. Passing it in would change a public signature for the sake of an extreme input. A fixed ceiling keeps the method usable as it is called now. It is a silent clip, so the summary comment has to say so.

There is an arithmetic trap near the top of int as well. A loop running up to and including an upper bound of int.MaxValue never ends, because the counter wraps. I compute the count as a long, apply the ceiling to it, and loop over an offset instead. "2147483647-2147483647" then gives a count of 1 and adds that one value, and the largest sum formed is never above the larger bound.

Overlaps need no care. The numbers go into the same SortedSet, so "3, 1-4" gives [1, 2, 3, 4], sorted and without a duplicate 3. A range reaching past the last truss is also harmless to the layout: the comment beside the returned plan already says the removed flag is set even for a number that matched no station. Ranges make that case ordinary, so I mention it there.

One effect deserves to be stated openly. Text that already contains a complete range, perhaps stored with an existing assembly, now removes the whole run where it used to remove only the first number. That is the purpose of the change, and I think such text was almost certainly meant that way. Whether the input prompt should advertise the new form still has to be checked on the Rhino side.

Tests should pin the pairs that sit close together: "2, 5-8" against "2, 5", "5 - 8" against "5-8", "8-5" against "5-8", and "-2", "5-", "5--8", "4-0" and "0-4" for the unchanged readings. The existing documentation example "3, 1x, -2, 3" should still give [1, 3]. For the ceiling, "5-2000000000" should return 10000 numbers ending at 10004, and a range at int.MaxValue should simply finish. One check through Calculate with a parsed range would confirm that the numbered stations inside it disappear together.

@@ -1,8 +1,9 @@
 /*
  * Lays out the truss stations along a building from its length, truss spacing and ply thickness.
- * It also parses a comma-separated list of truss numbers to leave out. Calculate counts the
- * trusses that fit and places stations for one of three gable modes, skipping removed numbers. It
- * sorts the stations and returns them in a CommonTrussArrayPlan. The removed list is normalized
+ * It also parses a comma-separated list of truss numbers to leave out, where an entry may be a
+ * range such as 5-8. Calculate counts the trusses that fit and places stations for one of three
+ * gable modes, skipping removed numbers. It sorts the stations and returns them in a
+ * CommonTrussArrayPlan. The removed list is normalized
  * again inside Calculate, so any sequence of integers is accepted. Geometry that cannot hold a
  * valid array raises CommonTrussCalculationException.
  */
@@ -22,10 +23,17 @@
 
 public static class CommonTrussArrayCalculator
 {
+    // One short token such as "1-2000000000" could otherwise fill memory. No real building has a
+    // removed run anywhere near this long.
+    private const int MaxRangeCount = 10000;
+
     /// <summary>
     /// Blank input or "empty" in any letter case gives no numbers. Each comma-separated token is
     /// read leniently, so "3, 1x, -2, 3" gives [1, 3]: zero, negative and unreadable tokens drop
     /// out, and the SortedSet removes duplicates and sorts ascending.
+    /// A token may also be an inclusive range, so "2, 5-8" gives [2, 5, 6, 7, 8]. Spaces around the
+    /// hyphen are allowed and the bounds may come in either order. A range adds at most
+    /// MaxRangeCount numbers, counted up from its lower bound.
     /// </summary>
     public static IReadOnlyList<int> ParseRemovedTrussNumbers(string? value)
     {
@@ -38,8 +46,7 @@
         var found = new SortedSet<int>();
         foreach (string part in value.Split(','))
         {
-            int parsed = ParseRubyToInteger(part);
-            if (parsed > 0) found.Add(parsed);
+            AddRemovedNumbers(part, found);
         }
 
         return found.ToArray();
@@ -47,21 +54,19 @@
 
     /// <summary>
     /// Skips leading whitespace and takes one optional sign. It then reads digits up to the first
-    /// non-digit and ignores the rest. No digit after the sign yields 0, and values out of range
-    /// saturate at int.MaxValue or int.MinValue instead of throwing.
-    /// </summary>
-    private static int ParseRubyToInteger(string? token)
-    {
+    /// non-digit and leaves index there, so the caller can look at the rest. No digit after the
+    /// sign yields 0, and values out of range saturate at int.MaxValue or int.MinValue instead of
+    /// throwing.
+    /// </summary>
+    private static int ParseRubyToInteger(string? token, out int index)
+    {
+        index = 0;
         if (string.IsNullOrEmpty(token))
         {
             return 0;
         }
 
-        int index = 0;
-        while (index < token.Length && char.IsWhiteSpace(token[index]))
-        {
-            index++;
-        }
+        index = SkipWhiteSpace(token, index);
 
         int sign = 1;
         if (index < token.Length && (token[index] == '+' || token[index] == '-'))
@@ -79,21 +84,92 @@
             return 0;
         }
 
+        long magnitude = ReadDigits(token, ref index);
+
+        if (sign > 0)
+        {
+            return magnitude > int.MaxValue ? int.MaxValue : (int)magnitude;
+        }
+
+        return magnitude < (long)int.MaxValue + 1 ? -(int)magnitude : int.MinValue;
+    }
+
+    /// <summary>
+    /// Adds the single number or the range held by one token. A token whose first number is not
+    /// positive adds nothing, even when a hyphen follows it.
+    /// </summary>
+    private static void AddRemovedNumbers(string token, SortedSet<int> found)
+    {
+        int first = ParseRubyToInteger(token, out int index);
+        if (first <= 0)
+        {
+            return;
+        }
+
+        if (!TryReadRangeEnd(token, index, out int last))
+        {
+            found.Add(first);
+            return;
+        }
+
+        // Counting in long and looping over an offset keeps a bound of int.MaxValue from wrapping.
+        int low = Math.Min(first, last);
+        long count = Math.Min((long)Math.Max(first, last) - low + 1, MaxRangeCount);
+        for (int offset = 0; offset < count; offset++)
+        {
+            found.Add(low + offset);
+        }
+    }
+
+    /// <summary>
+    /// Looks for a hyphen and an unsigned positive number from index on, with optional whitespace
+    /// before each. Anything else, as in "5-", "5-x" or "5-0", is no range. Text after the number
+    /// is ignored.
+    /// </summary>
+    private static bool TryReadRangeEnd(string token, int index, out int last)
+    {
+        last = 0;
+        index = SkipWhiteSpace(token, index);
+        if (index >= token.Length || token[index] != '-')
+        {
+            return false;
+        }
+
+        index = SkipWhiteSpace(token, index + 1);
+        if (index >= token.Length || !char.IsDigit(token[index]))
+        {
+            return false;
+        }
+
+        last = (int)Math.Min(int.MaxValue, ReadDigits(token, ref index));
+        return last > 0;
+    }
+
+    private static int SkipWhiteSpace(string token, int index)
+    {
+        while (index < token.Length && char.IsWhiteSpace(token[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Reads the digits at index and leaves index on the first character after them.
+    /// </summary>
+    private static long ReadDigits(string token, ref int index)
+    {
         long magnitude = 0;
         while (index < token.Length && char.IsDigit(token[index]))
         {
             // Capping at int.MaxValue + 1 stops the long overflowing on long digit runs while
-            // still letting the negative branch reach int.MinValue.
+            // still letting a negative number reach int.MinValue.
             magnitude = Math.Min((long)int.MaxValue + 1, magnitude * 10 + (token[index] - '0'));
             index++;
         }
 
-        if (sign > 0)
-        {
-            return magnitude > int.MaxValue ? int.MaxValue : (int)magnitude;
-        }
-
-        return magnitude < (long)int.MaxValue + 1 ? -(int)magnitude : int.MinValue;
+        return magnitude;
     }
 
     public static CommonTrussArrayPlan Calculate(
@@ -213,7 +289,7 @@
         });
 
         // The removed flag is set for any positive requested number, even one above arraySize that
-        // matched no station.
+        // matched no station, as happens when a range runs past the last truss.
         return new CommonTrussArrayPlan(
             length,
             spacing,
